The same AWS container comes back with different contents depending on which getter loads it. Looked up by asset id or container id, it has security groups but no region. In the widget's list it has a region but no security groups, and once it has subnets, its instance list leaves out any instance that belongs to none of them. A container should carry the same region, subnets, instances and security groups whichever way it is loaded, still subject to the show flags, so that pages agree. The widget's instance lists may change in order and detail as a result.

Three paths build an AwsContainer here: the getter by asset id, the getter by container id, and GetAwsContainers, which serves the widget. Each one assigns the nested data itself, so each has its own idea of what a complete container is. The two single getters assign AwsSubnets, AwsInstances and AwsSecurityGroups. The list path assigns AwsRegion, AwsSubnets and AwsInstances. Neither set covers the other, and nothing in the method names or parameters warns a caller about that.

The most obvious gap is in the list path. It accepts showAwsSecurityGroups and hands it on to the subnet and instance loads, yet it never assigns AwsSecurityGroups on the container. A caller that passes true gets groups on the instances and whatever the repository happened to leave on the container. The single getters treat the same flag as governing the container's groups too, and set an empty list when it is off.

The reverse gap is the region. The list path looks it up from RegionCode through GetAwsRegionByRegionCode, while the single getters skip it, and the summary on the asset getter even records the omission as a difference. I find no reason in the code for it: no flag governs the region, and the lookup needs only the region code and full, both of which a single getter has at hand.

The instance list is the subtler difference. The single getters read AwsInstances by container id. The list path walks the subnets, reads instances by subnet id and merges them, and falls back to the container read only when AwsSubnets is empty. An instance recorded against the container but not against any of its subnets therefore shows up when the container has no subnets, and vanishes as soon as it has one. Adding a subnet should not make an unrelated instance disappear.

Take container 7 with region code us-east-1, every flag on, and subnets 21 and 22 holding 2 and 5 instances. Suppose one more instance belongs to the container and to neither subnet. Today the single getters give AwsInstances from the container read, which should be 8 entries, with security groups filled and no region assigned. The list path gives 2 plus 5, so 7 entries, with the region filled and security groups never assigned. With the new lines all three give the container read of 8, the region and the groups.

Now take the same container with showAwsSubnets false and showAwsInstances true. The list path sets an empty subnet list today, merges nothing, and then falls into the Count == 0 branch, which reads by container id. The new lines do that read directly, so the instances are the same. With both flags off, today's path ends with an empty instance list, and so does the new one. The fallback was already the behaviour I want; it was just limited to containers without subnets.

The smallest repair would be to add a region line to each single getter and a security group line to the list path. That leaves three copies of nearly the same assignments, and those copies are how the paths drifted apart in the first place. I prefer one private method, LoadAwsContainerDetails, that fills a container it is given, with all three paths calling it. What a container consists of is then stated once, and a later addition reaches every getter.

For the instances I could instead keep the subnet merge and append whatever the container read returns that is not already present. That needs matching by AwsInstanceId and reads every instance through both routes, only to arrive at the list the container read should give alone. The other direction, making the single getters merge by subnet, would spread the omission. Reading by container id everywhere is the simplest rule and the one two of the three paths already follow.

This choice has a cost I want to be open about. The merged list is ordered subnet by subnet, while the container read returns rows in whatever order the repository gives them, so the widget may list instances differently. The two reads may also treat full differently: the subnet read probably passes it to the repository for the instance rows, and the container read probably does not. With full false the widget could then receive more detailed instance rows. The existing fallback already accepts that for containers without subnets, so I accept it for all of them.

On the number of reads, the list path gains one security group read per container when that flag is on, and the loop that reads instances per subnet gives way to a single container read. For the example with two subnets, two instance reads at container level become one. Each single getter gains one region lookup. The subnets' own instance lists are still loaded by GetAwsSubnetsByContainerId with the same arguments, so anything that reads instances through a subnet sees what it saw before.

Null handling stays where it is. Both single getters keep their check on the container before calling the new method, so a missing container still comes back as null without nested loads. The list path calls it for each container in the list, as its loop already dereferences each one. The new method can therefore assume a container, and I say so in its summary rather than adding a second check.

Callers need no changes. AssetController asks for a container by asset id and the AwsOverview widget builds its controller with a new AwsRepository; the public signatures and defaults they compile against are untouched. What they notice is only the data: a region on single containers, and security groups and the full instance list in the widget. I still have to check whether the single container queries fill RegionCode; they probably do, since it belongs to the container, but the region lookup depends on it.

The comments need care, because several describe the differences I am taking away. The asset getter's summary says AwsRegion is not filled in, and the list path says only it sets the region and explains the merge and the fallback. Those go or get rewritten. The file header should name the region and the shared step, and the widget's summary should say that its containers match those of the single getters, since that is now a promise worth keeping.

A test should load one container through all three getters with every flag on and compare the region, the subnet ids, the instance ids and the container's security groups. The fixture needs at least one subnet plus an instance outside every subnet, since without that instance the old merge passes too. A second case should turn security groups off and expect an empty list rather than null on the widget's containers. A third should turn subnets off and still expect the instances. As the controller takes the concrete AwsRepository, these probably have to run against a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Builds AWS inventory objects for display. A container is read from AwsRepository, then its
- * subnets, instances and security groups are attached, and each instance in turn gets its security
- * groups, elastic GPUs, product codes, volumes, network interfaces, host and AMI. The show flags
- * pass unchanged from the public getters through GetAwsSubnetsByContainerId and the instance
+ * region, subnets, instances and security groups are attached by LoadAwsContainerDetails, whichever
+ * getter asked for it. Each instance in turn gets its security groups, elastic GPUs, product codes,
+ * volumes, network interfaces, host and AMI. The show flags pass unchanged from the public getters
+ * through LoadAwsContainerDetails, GetAwsSubnetsByContainerId and the instance
  * helpers down to GetAwsInstanceExtras. There each flag decides whether a repository call is made
  * or an empty list or object is set. Most of the other public methods return repository results,
  * often DataTables, as they come. The repository given to the constructor is the only state the
@@ -34,9 +35,8 @@
         /// <summary>
         /// Loads the container linked to an asset and, if there is one, attaches its subnets,
         /// container-level instances and security groups. With every flag left at its default of
-        /// true, all nested data is loaded too. Unlike the list built by GetAwsContainers,
-        /// AwsRegion is not filled in here. A null container from the repository is returned as
-        /// null with no further calls.
+        /// true, all nested data is loaded too. AwsRegion is filled in as well, whatever the flags
+        /// say. A null container from the repository is returned as null with no further calls.
         /// </summary>
         public AwsContainer GetAwsContainerByAssetId(int assetId, bool showAwsSubnets = true,
                                                             bool showAwsInstances = true,
@@ -54,15 +54,7 @@
 
             if (awsContainer != null)
             {
-                // Each subnet carries its own instance list, loaded by subnet id. The container's
-                // AwsInstances on the next line are read by container id instead, so the two lists
-                // come from separate queries.
-                awsContainer.AwsSubnets = showAwsSubnets ? GetAwsSubnetsByContainerId(awsContainer.AwsContainerId, showAwsSubnets, showAwsInstances, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full) : new List<AwsSubnet>();
-                awsContainer.AwsInstances = showAwsInstances ? GetAwsInstancesAndExtrasByAwsContainerId(awsContainer.AwsContainerId, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full) : new List<AwsInstance>();
-                // Container security groups come straight from the repository with no per-group
-                // extras. With the flag off they become an empty list, not null, so callers can
-                // iterate without a check.
-                awsContainer.AwsSecurityGroups = showAwsSecurityGroups ? _awsRepository.GetAwsSecurityGroupsByAwsContainerId(awsContainer.AwsContainerId) : new List<AwsSecurityGroup>();
+                LoadAwsContainerDetails(awsContainer, showAwsSubnets, showAwsInstances, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full);
             }
             return awsContainer;
         }
@@ -87,16 +79,16 @@
 
             if (awsContainer != null)
             {
-                awsContainer.AwsSubnets = showAwsSubnets ? GetAwsSubnetsByContainerId(awsContainer.AwsContainerId, showAwsSubnets, showAwsInstances, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full) : new List<AwsSubnet>();
-                awsContainer.AwsInstances = showAwsInstances ? GetAwsInstancesAndExtrasByAwsContainerId(awsContainer.AwsContainerId, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full) : new List<AwsInstance>();
-                awsContainer.AwsSecurityGroups = showAwsSecurityGroups ? _awsRepository.GetAwsSecurityGroupsByAwsContainerId(awsContainer.AwsContainerId) : new List<AwsSecurityGroup>();
+                LoadAwsContainerDetails(awsContainer, showAwsSubnets, showAwsInstances, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full);
             }
             return awsContainer;
         }
 
         /// <summary>
         /// Public entry for the widget. All flags are required here, unlike the single-container
-        /// getters, where each defaults to true.
+        /// getters, where each defaults to true. With the same flags, each container in the list
+        /// carries the same region, subnets, instances and security groups as it does when one of
+        /// those getters loads it.
         /// </summary>
         public List<AwsContainer> GetAwsContainersForWidget(bool showAwsSubnets, bool showAwsInstances, bool showAwsSecurityGroups, bool showAwsElasticGpus, bool showAwsVolumes, bool showAwsNetworkInterfaces, bool showAwsProductCodes, bool showAwsIpAddresses, bool showAwsHost, bool showAwsAmi, bool full)
         {
@@ -111,36 +103,41 @@
 
             foreach (var awsContainer in awsContainers)
             {
-                // Only this list path sets AwsRegion, which is looked up from each container's
-                // RegionCode.
-                awsContainer.AwsRegion = _awsRepository.GetAwsRegionByRegionCode(awsContainer.RegionCode, full);
-                // When showAwsSubnets is false this is an empty list, so the fallback below reads
-                // instances by container id.
-                awsContainer.AwsSubnets = showAwsSubnets ? GetAwsSubnetsByContainerId(awsContainer.AwsContainerId, showAwsSubnets, showAwsInstances, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full) : new List<AwsSubnet>();
-
-                // Each pass appends the instances of one subnet, so the container ends up holding
-                // the instances of all its subnets. With three subnets holding 2, 5 and 1
-                // instances, the list has 8 entries.
-                var subnetInstances = new List<AwsInstance>();
-                foreach (var awsSubnet in awsContainer.AwsSubnets)
-                {
-                    // Instances are queried here by subnet id again, apart from the lists
-                    // GetAwsSubnetsByContainerId already put on each subnet. With showAwsInstances
-                    // false, each pass adds nothing.
-                    subnetInstances.AddRange(showAwsInstances ? GetAwsInstancesAndExtrasByAwsSubnetId(awsSubnet.AwsSubnetId, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full) : new List<AwsInstance>());
-                }
-                awsContainer.AwsInstances = subnetInstances;
-
-                // A container with no subnets, which includes every container when showAwsSubnets
-                // is false, gets instances read by container id instead of the empty merged list.
-                // Example: subnets off and instances on gives the container-level instances, while
-                // both off gives an empty list.
-                if (awsContainer.AwsSubnets.Count == 0)
-                {
-                    awsContainer.AwsInstances = showAwsInstances ? GetAwsInstancesAndExtrasByAwsContainerId(awsContainer.AwsContainerId, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full) : new List<AwsInstance>();
-                }
+                LoadAwsContainerDetails(awsContainer, showAwsSubnets, showAwsInstances, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full);
             }
             return awsContainers;
+        }
+
+        /// <summary>
+        /// Fills one container in place. Every getter that returns containers goes through here, so
+        /// a container has the same contents however it was found. The container must not be null;
+        /// the single-container getters check that before calling.
+        /// </summary>
+        private void LoadAwsContainerDetails(AwsContainer awsContainer,
+                                             bool showAwsSubnets,
+                                             bool showAwsInstances,
+                                             bool showAwsSecurityGroups,
+                                             bool showAwsElasticGpus,
+                                             bool showAwsVolumes,
+                                             bool showAwsNetworkInterfaces,
+                                             bool showAwsProductCodes,
+                                             bool showAwsIpAddresses,
+                                             bool showAwsHost,
+                                             bool showAwsAmi,
+                                             bool full)
+        {
+            // No flag governs the region, so it is always looked up.
+            awsContainer.AwsRegion = _awsRepository.GetAwsRegionByRegionCode(awsContainer.RegionCode, full);
+            // Each subnet carries its own instance list, loaded by subnet id.
+            awsContainer.AwsSubnets = showAwsSubnets ? GetAwsSubnetsByContainerId(awsContainer.AwsContainerId, showAwsSubnets, showAwsInstances, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full) : new List<AwsSubnet>();
+            // The container's own list is read by container id rather than merged from the subnets,
+            // so an instance that belongs to no subnet is still included. It does not depend on
+            // showAwsSubnets.
+            awsContainer.AwsInstances = showAwsInstances ? GetAwsInstancesAndExtrasByAwsContainerId(awsContainer.AwsContainerId, showAwsSecurityGroups, showAwsElasticGpus, showAwsVolumes, showAwsNetworkInterfaces, showAwsProductCodes, showAwsIpAddresses, showAwsHost, showAwsAmi, full) : new List<AwsInstance>();
+            // Container security groups come straight from the repository with no per-group extras.
+            // With the flag off they become an empty list, not null, so callers can iterate without
+            // a check.
+            awsContainer.AwsSecurityGroups = showAwsSecurityGroups ? _awsRepository.GetAwsSecurityGroupsByAwsContainerId(awsContainer.AwsContainerId) : new List<AwsSecurityGroup>();
         }
 
         /// <summary>
